The profile keeps a single star count per minigame level, and saving a result puts the new count in place of the old one. A player who earns 3 stars and later replays the level for 1 has no record left of the better run.

Please have the profile also remember the best star count ever saved for each minigame level, and let other code read that best per level and as a total. Saves made before this exists should start from the stars they already hold. The current star count and total must behave as today, and clearing saved data must clear the bests too.

The profile stores minigame stars in one int array under prefMinigameStars. SetMinigameStarsFromIndex hands the index and the value straight to SetIntArrayValueWithIndex without looking at what the slot holds, so the helper most likely just overwrites it. GetMinigameStarsFromIndex reads the same array back, and GetTotalStarsForMinigame adds up its slots. The only thing the profile knows is therefore the last value saved for each level.

A concrete case shows the loss. Suppose the array holds 3 and 2 in its first two slots and zeros elsewhere, so the total is 5. A call to SetMinigameStarsFromIndex(0, 1) leaves slot 0 at 1 and the total at 3. Nothing in storage says that the level was once finished with 3 stars, and no later read can recover it.

The shortest answer would be to make the setter ignore any value lower than the stored one. I decide against that because it changes what existing callers get. SummaryMenu saves through this setter, ContentButton reads a level's stars back, and Analytics_Generic takes its star figure from the total. If the setter silently kept the higher number, all of them would move from the latest result to the best one. SummaryMenu may already compare before it saves, which still has to be checked, but the profile should not depend on that either way.

So I keep the existing array exactly as it is and store the bests in a second int array under its own key, prefBestMinigameStars. The old key string, with its trailing space, stays untouched, so data already saved remains readable. Two public readers mirror the existing pair: GetBestMinigameStarsFromIndex for one level and GetBestTotalStarsForMinigame for the sum. The setter keeps its signature and its void return, so callers compile as before and bests accumulate without any of them doing anything.

Existing installs are the awkward part. Their storage has stars but no array of bests, and PlayerPrefsX most likely returns an empty array for a missing key; the existing total already loops over whatever it returns without a check. Treating that as all zeros would show a player with 3 stars a best of 0. LoadBestMinigameStars therefore reads both arrays, sizes its result to the longer one, and takes the higher value in each slot, with a missing slot counting as 0. An old save holding 3 and 2 then reports bests of 3 and 2 from the first read, with no separate migration step.

That merge makes the order inside the setter matter. RecordBestMinigameStars has to run before the latest value is replaced. Take the same old save and a replay worth 1 star at index 0. If the write came first, the merge would see 1 in the star array and nothing in the bests, and the 3 would be gone for good. With recording first, the merge still sees 3, compares it with 1, and stores 3. After the call the latest value is 1, the best is 3, the ordinary total is 3 and the best total is 5.

For the same reason the record step writes the bests back even when the new value is no improvement. It is tempting to skip the write when val is lower, but on an old save that would leave 3 only in the array that is about to be overwritten. I would rather pay for one extra array write per saved result than carry that trap, and I put a comment in the code saying so, since it looks like an easy saving.

An index outside the array needs some thought too. I do not want the recording step to introduce a new exception ahead of the existing write, so it returns quietly when index is negative or not below the merged length, and the existing helper then deals with the index as it does today. If that helper happens to extend the array, nothing is lost: the value sits in the star array, the merge picks it up on the next read, and the next save at that index stores it. The best reader indexes directly, just as GetMinigameStarsFromIndex does, so a bad index fails there in the same manner.

The two totals need the same loop, so I move it into a small private SumStars and have both call it. GetTotalStarsForMinigame still reads the array under prefMinigameStars and still adds every slot, so its result is the same for any stored data, and its comment remains accurate.

ClearSavedData calls PlayerPrefs.DeleteAll, which takes the new key with it, so a reset cannot leave bests behind. It then seeds the star array with fifteen zeros through the prefKeys list. I add the new key to that list, which is the purpose the list already serves, so both arrays start at the same length and both totals are 0 after a reset. The comment above names the methods that rely on those zeros, so it has to mention the new readers as well. The class header describes the stored stars and needs the same correction.

Nothing displays the bests yet. Whether ContentButton should show the best instead of the latest is a separate decision for the menus, and I leave it alone here.

Tests should start from stars of 3 and 2 with no bests stored, save 1 at index 0, and expect a latest value of 1, a best of 3, totals of 3 and 5. Saving 3 at index 1 afterwards should raise that best from 2 to 3 and the best total to 6, while the ordinary total becomes 4. A final case should call ClearSavedData and check that both readers return 0 for indices 0 and 14 and that both totals are 0. The first case is the important one, because it fails if the recording is ever moved after the write or made conditional on improvement.

@@ -1,7 +1,8 @@
 /*
  * Stores the player's settings and progress as named values through BaseProfile's typed getters
  * and setters and PlayerPrefsX arrays. These cover ad and unlock flags, language, sound mutes,
- * rating state, a sync flag, per-mode level indices and per-level minigame stars. The properties
+ * rating state, a sync flag, per-mode level indices and per-level minigame stars, both the latest
+ * result and the best one. The properties
  * read and write storage on each access. GetCurLevel and SetCurLevel map Reading, Practice and
  * Minigames to their index keys, and Analytics_Generic and Analytics_Overall read levels and star
  * totals from here. ClearSavedData wipes every stored key and then reseeds the few values read
@@ -27,6 +28,11 @@
     /// </summary>
     static string prefMinigameStars = "MinigameStars ";
 
+    /// <summary>
+    /// Key of the int array holding the best star count ever saved per minigame level.
+    /// </summary>
+    static string prefBestMinigameStars = "BestMinigameStars";
+
     static string prefWeeklyScore = "WeeklyScore";
     static string prefAllTimeScore = "AllTimeScore";
 
@@ -222,6 +228,38 @@
     }
 
     /// <summary>
+    /// Takes the higher of the latest and best stars in each slot, so saves made before bests were
+    /// stored start from the stars they already hold.
+    /// </summary>
+    static int [] LoadBestMinigameStars ()
+    {
+        int [] arrStars = PlayerPrefsX.GetIntArray(prefMinigameStars);
+        int [] arrBest = PlayerPrefsX.GetIntArray(prefBestMinigameStars);
+        int [] arrMerged = new int[Mathf.Max(arrStars.Length, arrBest.Length)];
+        for (int i = 0; i < arrMerged.Length; i++)
+        {
+            int stars = i < arrStars.Length ? arrStars[i] : 0;
+            int best = i < arrBest.Length ? arrBest[i] : 0;
+            arrMerged[i] = Mathf.Max(stars, best);
+        }
+        return arrMerged;
+    }
+
+    static void RecordBestMinigameStars (int index, int val)
+    {
+        int [] arrBest = LoadBestMinigameStars();
+        if (index < 0 || index >= arrBest.Length)
+        {
+            return;
+        }
+
+        // Written even when val is no improvement: the merged best may so far exist only in the
+        // latest stars, which the caller is about to overwrite.
+        arrBest[index] = Mathf.Max(arrBest[index], val);
+        BaseProfile.SetIntArrayValue(prefBestMinigameStars, arrBest);
+    }
+
+    /// <summary>
     /// Indexes the stored array directly, so index must be below its length; after ClearSavedData
     /// that means 0 to 14.
     /// </summary>
@@ -230,8 +268,23 @@
         return PlayerPrefsX.GetIntArray(prefMinigameStars) [index];
     }
 
+    /// <summary>
+    /// Best star count ever saved for the level; index has the same limits as in
+    /// GetMinigameStarsFromIndex.
+    /// </summary>
+    public static int GetBestMinigameStarsFromIndex (int index)
+    {
+        return LoadBestMinigameStars() [index];
+    }
+
+    /// <summary>
+    /// Stores val as the latest result, even if it is lower, and keeps the best one separately.
+    /// </summary>
     public static void SetMinigameStarsFromIndex (int index, int val)
     {
+        // Must come first, while the previous latest result can still be read.
+        RecordBestMinigameStars(index, val);
+
         SetIntArrayValueWithIndex(prefMinigameStars, 
             index, 
             val);
@@ -243,13 +296,26 @@
     /// </summary>
     public static int GetTotalStarsForMinigame ()
     {
+        return SumStars(PlayerPrefsX.GetIntArray(prefMinigameStars));
+    }
+
+    /// <summary>
+    /// Adds the best star count of every minigame level.
+    /// </summary>
+    public static int GetBestTotalStarsForMinigame ()
+    {
+        return SumStars(LoadBestMinigameStars());
+    }
+
+    static int SumStars (int [] arrStars)
+    {
         int sum = 0;
-        int [] arrCorrected = PlayerPrefsX.GetIntArray(prefMinigameStars);
-        foreach (int i in arrCorrected) {
+        foreach (int i in arrStars) {
             sum += i;
         }
         return sum;
     }
+
     /// <summary>
     /// Maps each mode to its stored index; any other GameType returns 0.
     /// </summary>
@@ -363,10 +429,11 @@
         LifeStartTime = System.DateTime.UtcNow.ToString();
         CanRate = true;
 
-        // Fifteen zeros make indices 0 to 14 valid for GetMinigameStarsFromIndex and make
-        // GetTotalStarsForMinigame return 0.
+        // Fifteen zeros make indices 0 to 14 valid for GetMinigameStarsFromIndex and
+        // GetBestMinigameStarsFromIndex, and make GetTotalStarsForMinigame and
+        // GetBestTotalStarsForMinigame return 0.
         int [] arrCorrected = new int[15];
-        string[] prefKeys = new string [] {prefMinigameStars};
+        string[] prefKeys = new string [] {prefMinigameStars, prefBestMinigameStars};
 
         foreach(string key in prefKeys)
         {
